When the localized summary for one of the fitter status messages has a mistake in its placeholders, such as an index the message has no value for or an unclosed brace, raising that message throws a FormatException. The user then never learns about the MFT property error, the unknown primitive or the resource problem. A faulty translation must not hide a design error. In that case each of the four messages should still appear, with its built-in English summary filled in with the same values. Correct translations, the descriptions, and message levels and types should stay as they are.

Each of the four code methods, M0004, M0005, M0006 and M0008, takes its summary text from GetLocalizedSummary and hands it straight to string.Format with the arguments of that message. The text that comes back is not under this class's control: it may be the built-in English that was passed in, or it may be a translation. string.Format is strict about that text, and nothing stands between it and the caller.

The comment in M0004 already admits the weakness: a localized summary with a placeholder above {1} makes string.Format throw a FormatException. The same holds in the other three methods, each with its own number of arguments. An unbalanced brace has the same effect, and so does a format specifier that does not suit its argument, for instance an invalid numeric specifier on mftNum or usage.

What makes this worth handling is the moment at which it happens. These methods run only when something is already wrong with the design. The exception is thrown before CyFormatMsg is reached, so neither the notice nor the dialog appears. The fitter calls ResourceOverUseError and ResourceNotPresent, and the mapper calls MapperUnableToFindPrimitive; instead of a message to the user, they get a FormatException about a string they know nothing about. The real error is lost behind a translation slip.

Take M0004 with mftNum 2 and err "clock out of range", and suppose the translation reads "MFT {0}: {1} ({2})". Today string.Format has two values for three placeholders and throws, so no notice is raised. With the fallback, the localized attempt fails inside the helper and the built-in format is filled instead, giving "MFT 2 configuration error: clock out of range", which then goes on to CyFormatMsg as usual.

M0005 behaves the same way with a single argument. With instName "u1" and a translation of "Primitive {0 not found", the missing closing brace throws today; afterwards the summary reads "The mapper was unable to find the primitive: u1". A sound translation such as "Primitive not found: {0}" gives "Primitive not found: u1" both before and after, because the localized text is always tried first.

The built-in English is the natural fallback because every method already holds it in summaryFormat and it is written next to the arguments it expects. I considered showing the raw localized text without filling it, but that would drop the resource name or the MFT error, which is the useful part. I also considered checking the placeholders before formatting, but that would mean rebuilding the parsing rules of string.Format, and any difference between the two would let an exception through again. Letting string.Format judge and catching its FormatException is both simpler and exact.

I put this in one private helper, FormatSummary, rather than four try blocks, so that the four messages cannot drift apart. It takes the localized text, the built-in text and the values as a params object array. The single string in M0005 is safe there: a string does not convert to object[], so even a null instName is wrapped as one element and formats as empty text, just as it does with the direct call. Formatting still uses the current culture, since no provider is passed before or after.

I catch only FormatException. A null summary would still raise ArgumentNullException from string.Format, as it does now; whether the message manager can ever return null has to be checked there, and I do not want to cover that up here. A translation that merely leaves out a placeholder is valid to string.Format, so it is still shown as written, without that value. The text alone does not say whether the translator meant it, so I leave it alone.

The description is not passed to string.Format in these methods, so it needs no such care and stays localized. That means a faulty summary can give an English summary beside a translated description. I accept the mix: the description is still correct, and swapping it too would throw away good text. Two comments need to follow the change: the one in M0004 that predicts the exception, and the class summary, which says that every method works only through the message manager, something the helper does not do.

A test should pin down, for each of the four messages, that a summary with an index too high yields the filled English text and still reaches ShowNotice or ShowMsg. One case with an unclosed brace and one with a bad numeric specifier are worth having as well, along with a valid translation that must come through untouched. This needs a message manager that returns chosen localized texts; whether CyStsMsgMgr can be substituted or fed such texts in a test still has to be checked.

@@ -18,11 +18,37 @@
 namespace NorleNo.Device.FitterFM
 {
     /// <summary>
-    /// Holds no state; every method is static and works only through the message manager it is
-    /// given or reaches through the notice set.
+    /// Holds no state; every method is static. The message methods work only through the message
+    /// manager they are given or reach through the notice set, and share FormatSummary to fill in
+    /// their summaries.
     /// </summary>
     public static class fmf
     {
+        /// <summary>
+        /// Fills the placeholders of a localized summary. If string.Format rejects the localized
+        /// text, because a placeholder has no matching argument, a brace is unbalanced or a format
+        /// specifier does not suit its argument, the built-in English summary is filled instead,
+        /// so a faulty translation never keeps the message itself from being raised.
+        /// </summary>
+        /// <param name="summary">The summary returned by the message manager.</param>
+        /// <param name="summaryFormat">The built-in English summary of the same message.</param>
+        /// <param name="args">The values for the placeholders of both texts.</param>
+        private static string FormatSummary(string summary,
+                                            string summaryFormat,
+                                            params object[] args)
+        {
+            try
+            {
+                return string.Format(summary, args);
+            }
+            catch (FormatException)
+            {
+                // The built-in text is written together with the arguments of its message, so its
+                // placeholders always match them.
+                return string.Format(summaryFormat, args);
+            }
+        }
+
         /// <summary>
         /// Returns the CyStsMsg produced by ShowNotice, which receives the project ID, the agent
         /// and the document locations unchanged.
@@ -44,8 +70,9 @@
             string desc = msgMgr.GetLocalizedDesc("fmf", "M0004", descFormat);
             // For mftNum 2 and err "clock out of range" the English summary becomes "MFT 2
             // configuration error: clock out of range". A localized summary with a placeholder
-            // above {1} would make string.Format throw a FormatException.
-            string summaryF = string.Format(summary, mftNum, err);
+            // above {1} cannot be filled from these two values, so FormatSummary then uses the
+            // English text.
+            string summaryF = FormatSummary(summary, summaryFormat, mftNum, err);
             CyDocLoc l;
             msgMgr.CyFormatMsg(out l, "fmf", "M0004", CyStsMsgFormat.MSG_FMT_LONG, summaryF, msgSrcFile);
             // Raised at ATTENTION level as an ERROR, with the summary and description attached.
@@ -79,7 +106,7 @@
             string desc = msgMgr.GetLocalizedDesc("fmf", "M0005", descFormat);
             // For instName "u1" the English summary reads "The mapper was unable to find the
             // primitive: u1".
-            string summaryF = string.Format(summary, instName);
+            string summaryF = FormatSummary(summary, summaryFormat, instName);
             CyDocLoc l;
             // Unlike M0004, the pretty format is used, and both the formatted string and the
             // location it yields are passed on to ShowMsg.
@@ -117,7 +144,7 @@
             string descFormat = "The design uses more resources than are physical available on the selected device";
             string summary = msgMgr.GetLocalizedSummary("fmf", "M0006", summaryFormat);
             string desc = msgMgr.GetLocalizedDesc("fmf", "M0006", descFormat);
-            string summaryF = string.Format(summary, usage, available, resource);
+            string summaryF = FormatSummary(summary, summaryFormat, usage, available, resource);
             CyDocLoc l;
             string msg = msgMgr.CyFormatMsg(out l, "fmf", "M0006", CyStsMsgFormat.MSG_FMT_PRETTY, summaryF, msgAppName);
             return msgMgr.ShowMsg("fmf", "M0006", msg, summaryF, desc, null,
@@ -150,7 +177,7 @@
             string descFormat = "The design uses resources that are not available on the selected device";
             string summary = msgMgr.GetLocalizedSummary("fmf", "M0008", summaryFormat);
             string desc = msgMgr.GetLocalizedDesc("fmf", "M0008", descFormat);
-            string summaryF = string.Format(summary, usage, resource);
+            string summaryF = FormatSummary(summary, summaryFormat, usage, resource);
             CyDocLoc l;
             string msg = msgMgr.CyFormatMsg(out l, "fmf", "M0008", CyStsMsgFormat.MSG_FMT_PRETTY, summaryF, msgAppName);
             return msgMgr.ShowMsg("fmf", "M0008", msg, summaryF, desc, null,
